The mini boss's hit handling is one long copy-paste. Every damaging tag in the trigger handler, and the ice freeze, carries its own copy of the knockback code and of the kill sequence: die, combo, end routine and exp reward. Twelve copies of each have to be kept in step by hand. Any change to the push or to the death reward must be repeated everywhere, and one missed case quietly behaves differently. Each reaction should exist in one place, with every tag's damage, effect and timing left exactly as it is today.

Today `OnTriggerEnter2D` is a switch over the collider's tag with eleven damaging cases: `Char1`, `Char2`, `Char3`, `FireBall`, `boxKill2`, `boxKill2Char2`, `EfSkill3Left`, `EfSkill3Right`, `EfSkill1_Char3`, `boxKill2Char3` and `boxKill3_char3`. Each case first calls `AddDame` with its own multipliers. It then branches on `healthMnBo2.value > 0`. The surviving branch plays a hit effect, starts `FlashRoutine` and runs two `if` blocks that translate the boss right when `chkAtLeft` is set and left when `chkAtRight` is set. The killing branch calls `Die`, `MutilKill._mtk.Combo`, `EndRoutine` and adds `exp` to the current character's `charinfos` entry. `DameIce` ends with the same knockback pair and the same four-line kill sequence, at one less indent.

The only parts that really differ between cases are the arguments to `AddDame`, which effect is played (`Effect`, `EffectChar2` or `EffectChar3`) and, for the three Char3 tags, the fact that `EffectChar3` runs before the health check. The knockback and the kill sequence are the same text every time, down to the `Time.deltaTime * 10` factor. That duplication is the weakness here. Only one copy carries the comment explaining the push, the one in `Char1`. If someone later changes the push distance or adds something to the death reward, they have to find all twelve-plus copies, and nothing fails to compile if one is missed.

I want two private helpers in this class. `KnockBackMnBoss2` holds the pair of translates. `DefeatMnBoss2` holds `Die`, `Combo`, `EndRoutine` and the exp increment. Each case then becomes its `AddDame` call, its effect, the flash, one call to the knockback helper on survival and one call to the defeat helper on death. `DameIce` uses the same two helpers.

I considered going further and replacing the switch with a static table from tag to damage multiplier, a flag for whether the passive multiplier applies, and an effect kind. The class already declares an unused `Dictionary<string,int>`, which hints at that direction. The table would shrink the handler more, but it makes the cases harder to read side by side. It would also need an enum for the three effects plus special handling for the Char3 timing and for the ice tag, which is not a damage case at all. `Effect` and friends probably come from `MiniBossControl`. I do not want to depend on their exact signatures by passing them around as delegates. Keeping the switch and pulling out only the parts that truly repeat gives most of the benefit and leaves each tag's specifics in plain sight.

Behaviour must not move at all, so ordering matters. In every surviving branch the effect is played first, then `FlashRoutine` starts, then the knockback. I keep that order and only swap the knockback blocks for the helper call. For the Char3 tags, `EffectChar3` stays before the health check, so it still shows on a killing hit, and the comment on `EfSkill1_Char3` stays true. In the killing branch, `Die` still runs before `Combo`, then `EndRoutine`, then the exp increment, because the helper keeps that exact order.

The two knockback checks stay as two independent `if`s, not an `if`/`else`. If both `chkAtLeft` and `chkAtRight` are true, the boss today moves right and then left by the same amount and ends where it started. The helper must keep that, rather than quietly picking a side.

The helpers need names that will not collide with anything in `MiniBossControl`. That class probably also has reaction methods for other bosses. Short names like `KnockBack` or `Defeat` could clash or hide something there. I follow the naming already used in this file, such as `MoveMnBoss2` and `DellayAtMnBoss2`, and suffix both with `MnBoss2`. They stay private, so no other class can come to rely on them.

The comment that explains the push moves from the `Char1` case onto the knockback helper, where it now describes every use. At 60 fps `Time.deltaTime` is about 0.0167, so the translate is about 0.17 units, which is what the comment already says. I add a short comment on the defeat helper listing what the killing hit does. `Die` already explains what deactivation leads to, so I do not repeat that.

In `DameIce` I only replace the two knockback blocks and the contents of the else branch. The early `yield break` when health is already at or below zero stays untouched. So does its comment, which says `Die` and the exp reward are not applied twice, and that stays accurate because `DefeatMnBoss2` is only reached through that same else branch. `checkIce = false` still follows the knockback on the surviving path, so its comment about `DellayJumAt` skipping the jump still holds.

The ice tag `boxSkill1Char2` keeps its own case. It does not call `AddDame` directly and has no knockback or defeat of its own in the handler.

Take a `Char2` hit that the boss survives, with `chkAtLeft` true and `chkAtRight` false, at 60 fps. Today the case calls `AddDame(1, 1)`, plays `EffectChar2`, starts `FlashRoutine` and translates the boss right by about 0.17 units. With the helpers, the same case calls `AddDame(1, 1)`, `EffectChar2`, `FlashRoutine`, then `KnockBackMnBoss2`. That helper finds `chkAtLeft` set and translates right by `Time.deltaTime * 10`, the same 0.17 units, and skips the left branch.

Now take a `FireBall` hit that brings `healthMnBo2.value` to zero or below. Today the case calls `AddDame(5, GameControler._gc.addDameSkillPassive)`, sees the value is not above zero, and runs `Die`, `Combo`, `EndRoutine` and adds `exp`, which `Start` sets to five times `WaveController.enemys[2].exp`. With the helper, the same `AddDame` call is followed by `DefeatMnBoss2`, which runs those four steps in the same order and adds the same amount.

Several things should be pinned by a test, or at least checked by hand in a scene. Each tag should still deal its listed damage with or without the passive multiplier: the three `Char` tags pass 1, the skills pass `addDameSkillPassive`. A surviving hit should move the boss away from whichever side flag is set. A killing hit should award exp exactly once. The Char3 skills should still play their effect on the killing hit. An ice hit that kills during the freeze should still not award exp a second time.

Nothing outside this class calls these paths. `OnTriggerEnter2D` is driven by the physics engine and `DameIce` is private, so no caller has to change. The public surface — `Die`, `InEffDie`, `Shoot`, `CheckVector2` and the serialized fields — stays as it is, so prefabs and other scripts that reference them are unaffected.

@@ -351,6 +351,32 @@
 		effEnemy5Die.SetActive (true);
 	}
 
+	// Pushes the boss away from the side the player is on after a hit it survives. The push
+	// scales with frame time, so at 60 fps it is about 0.17 units. Both sides are checked on
+	// their own, as every hit did before.
+	void KnockBackMnBoss2()
+	{
+		if (chkAtLeft == true) 
+		{
+			this.gameObject.transform.Translate (Vector2.right * Time.deltaTime * 10);
+		}
+		if (chkAtRight == true) 
+		{
+			this.gameObject.transform.Translate (Vector2.left * Time.deltaTime * 10);
+		}
+	}
+
+	// Runs the killing-hit sequence: the die animation, the combo count, the end routine and
+	// the exp reward for the current character, in that order.
+	void DefeatMnBoss2()
+	{
+		Die ();
+		MutilKill._mtk.Combo ();
+		EndRoutine ();
+
+		WaveController.charinfos [DataString.currentChar].exp += exp;
+	}
+
 	void OnTriggerEnter2D(Collider2D collision)
 	{
 		switch (collision.gameObject.tag) 
@@ -361,25 +387,11 @@
 			{
 				Effect ();
 				StartCoroutine (FlashRoutine ());
-				if (chkAtLeft == true) 
-				{
-					// The knockback pushes away from the side the player is on. It scales with
-					// frame time, so at 60 fps it is about 0.17 units.
-					this.gameObject.transform.Translate (Vector2.right * Time.deltaTime * 10);
-				}
-				if (chkAtRight == true) 
-				{
-					this.gameObject.transform.Translate (Vector2.left * Time.deltaTime * 10);
-
-				}
+				KnockBackMnBoss2 ();
 			}
 			else 
 			{
-				Die ();
-				MutilKill._mtk.Combo ();
-				EndRoutine ();
-
-				WaveController.charinfos [DataString.currentChar].exp += exp;
+				DefeatMnBoss2 ();
 			}
 			break;
 		case "Char2":
@@ -388,23 +400,11 @@
 			{
 				EffectChar2();
 				StartCoroutine (FlashRoutine ());
-				if (chkAtLeft == true) 
-				{
-					this.gameObject.transform.Translate (Vector2.right * Time.deltaTime * 10);
-				}
-				if (chkAtRight == true) 
-				{
-					this.gameObject.transform.Translate (Vector2.left * Time.deltaTime * 10);
-
-				}
+				KnockBackMnBoss2 ();
 			}
 			else 
 			{
-				Die ();
-				MutilKill._mtk.Combo ();
-				EndRoutine ();
-
-				WaveController.charinfos [DataString.currentChar].exp += exp;
+				DefeatMnBoss2 ();
 			}
 			break;
 		case "Char3":
@@ -413,23 +413,11 @@
 			{
 				EffectChar2();
 				StartCoroutine (FlashRoutine ());
-				if (chkAtLeft == true) 
-				{
-					this.gameObject.transform.Translate (Vector2.right * Time.deltaTime * 10);
-				}
-				if (chkAtRight == true) 
-				{
-					this.gameObject.transform.Translate (Vector2.left * Time.deltaTime * 10);
-
-				}
+				KnockBackMnBoss2 ();
 			}
 			else 
 			{
-				Die ();
-				MutilKill._mtk.Combo ();
-				EndRoutine ();
-
-				WaveController.charinfos [DataString.currentChar].exp += exp;
+				DefeatMnBoss2 ();
 			}
 			break;
 		case "boxSkill1Char2":
@@ -442,23 +430,11 @@
 			{
 				Effect ();
 				StartCoroutine (FlashRoutine ());
-				if (chkAtLeft == true) 
-				{
-					this.gameObject.transform.Translate (Vector2.right * Time.deltaTime * 10);
-				}
-				if (chkAtRight == true) 
-				{
-					this.gameObject.transform.Translate (Vector2.left * Time.deltaTime * 10);
-
-				}
+				KnockBackMnBoss2 ();
 			}
 			else 
 			{
-				Die ();
-				MutilKill._mtk.Combo ();
-				EndRoutine ();
-
-				WaveController.charinfos [DataString.currentChar].exp += exp;
+				DefeatMnBoss2 ();
 			}
 			break;
 		case "boxKill2":
@@ -467,23 +443,11 @@
 			{
 				Effect();
 				StartCoroutine (FlashRoutine ());
-				if (chkAtLeft == true) 
-				{
-					this.gameObject.transform.Translate (Vector2.right * Time.deltaTime * 10);
-				}
-				if (chkAtRight == true) 
-				{
-					this.gameObject.transform.Translate (Vector2.left * Time.deltaTime * 10);
-
-				}
+				KnockBackMnBoss2 ();
 			}
 			else
 			{
-				Die ();
-				MutilKill._mtk.Combo ();
-				EndRoutine ();
-
-				WaveController.charinfos [DataString.currentChar].exp += exp;
+				DefeatMnBoss2 ();
 			}
 			break;
 		case "boxKill2Char2":
@@ -492,23 +456,11 @@
 			{
 				EffectChar2();
 				StartCoroutine (FlashRoutine ());
-				if (chkAtLeft == true) 
-				{
-					this.gameObject.transform.Translate (Vector2.right * Time.deltaTime * 10);
-				}
-				if (chkAtRight == true) 
-				{
-					this.gameObject.transform.Translate (Vector2.left * Time.deltaTime * 10);
-
-				}
+				KnockBackMnBoss2 ();
 			}
 			else
 			{
-				Die ();
-				MutilKill._mtk.Combo ();
-				EndRoutine ();
-
-				WaveController.charinfos [DataString.currentChar].exp += exp;
+				DefeatMnBoss2 ();
 			}
 			break;
 		case "EfSkill3Left":
@@ -517,23 +469,11 @@
 			{
 				Effect ();
 				StartCoroutine (FlashRoutine ());
-				if (chkAtLeft == true) 
-				{
-					this.gameObject.transform.Translate (Vector2.right * Time.deltaTime * 10);
-				}
-				if (chkAtRight == true) 
-				{
-					this.gameObject.transform.Translate (Vector2.left * Time.deltaTime * 10);
-
-				}
+				KnockBackMnBoss2 ();
 			}
 			else 
 			{
-				Die ();
-				MutilKill._mtk.Combo ();
-				EndRoutine ();
-
-				WaveController.charinfos [DataString.currentChar].exp += exp;
+				DefeatMnBoss2 ();
 			}
 			break;
 		case "EfSkill3Right":
@@ -542,23 +482,11 @@
 			{
 				Effect ();
 				StartCoroutine (FlashRoutine ());
-				if (chkAtLeft == true) 
-				{
-					this.gameObject.transform.Translate (Vector2.right * Time.deltaTime * 10);
-				}
-				if (chkAtRight == true) 
-				{
-					this.gameObject.transform.Translate (Vector2.left * Time.deltaTime * 10);
-
-				}
+				KnockBackMnBoss2 ();
 			}
 			else 
 			{
-				Die ();
-				MutilKill._mtk.Combo ();
-				EndRoutine ();
-
-				WaveController.charinfos [DataString.currentChar].exp += exp;
+				DefeatMnBoss2 ();
 			}
 			break;
 		case "EfSkill1_Char3":
@@ -568,23 +496,11 @@
 			if(healthMnBo2.value > 0)
 			{
 				StartCoroutine (FlashRoutine());
-				if (chkAtLeft == true) 
-				{
-					this.gameObject.transform.Translate (Vector2.right * Time.deltaTime * 10);
-				}
-				if (chkAtRight == true) 
-				{
-					this.gameObject.transform.Translate (Vector2.left * Time.deltaTime * 10);
-					
-				}
+				KnockBackMnBoss2 ();
 			}
 			else
 			{
-				Die ();
-				MutilKill._mtk.Combo ();
-				EndRoutine ();
-
-				WaveController.charinfos [DataString.currentChar].exp += exp;
+				DefeatMnBoss2 ();
 			}
 			break;
 		case "boxKill2Char3":
@@ -593,23 +509,11 @@
 			if(healthMnBo2.value > 0)
 			{
 				StartCoroutine (FlashRoutine());
-				if (chkAtLeft == true) 
-				{
-					this.gameObject.transform.Translate (Vector2.right * Time.deltaTime * 10);
-				}
-				if (chkAtRight == true) 
-				{
-					this.gameObject.transform.Translate (Vector2.left * Time.deltaTime * 10);
-					
-				}
+				KnockBackMnBoss2 ();
 			}
 			else
 			{
-				Die ();
-				MutilKill._mtk.Combo ();
-				EndRoutine ();
-
-				WaveController.charinfos [DataString.currentChar].exp += exp;
+				DefeatMnBoss2 ();
 			}
 			break;
 		case "boxKill3_char3":
@@ -618,23 +522,11 @@
 			if(healthMnBo2.value > 0)
 			{
 				StartCoroutine (FlashRoutine());
-				if (chkAtLeft == true) 
-				{
-					this.gameObject.transform.Translate (Vector2.right * Time.deltaTime * 10);
-				}
-				if (chkAtRight == true) 
-				{
-					this.gameObject.transform.Translate (Vector2.left * Time.deltaTime * 10);
-					
-				}
+				KnockBackMnBoss2 ();
 			}
 			else
 			{
-				Die ();
-				MutilKill._mtk.Combo ();
-				EndRoutine ();
-
-				WaveController.charinfos [DataString.currentChar].exp += exp;
+				DefeatMnBoss2 ();
 			}
 			break;
 		}
@@ -659,26 +551,14 @@
 			animMiniBoss.state.SetAnimation (0, idleAnimation, true); 
 			EffectChar2();
 			StartCoroutine (FlashRoutine ());
-			if (chkAtLeft == true) 
-			{
-				this.gameObject.transform.Translate (Vector2.right * Time.deltaTime * 10);
-			}
-			if (chkAtRight == true) 
-			{
-				this.gameObject.transform.Translate (Vector2.left * Time.deltaTime * 10);
-
-			}
+			KnockBackMnBoss2 ();
 			// checkIce is cleared only when the boss survives. While it is set, DellayJumAt skips
 			// the jump.
 			checkIce = false;
 		}
 		else 
 		{
-			Die ();
-			MutilKill._mtk.Combo ();
-			EndRoutine ();
-
-			WaveController.charinfos [DataString.currentChar].exp += exp;
+			DefeatMnBoss2 ();
 		}
 	}
 
